ReminderJob repeats itself more than its size justifies. The group heading "Reminder Job Information" is typed out three times, the " is Required Field" wording is typed out three times, and each of its trivial accessors is spread over many lines. The few statements that create the assignment are wordier than they need to be. Please tidy the class so that each shared text is written once and the real behaviour is easy to find. Nothing may change for users or for saved jobs: headings, messages, property names, field names, display names and the created assignment all stay as they are.

ReminderJob holds three strings, exposes each through a property, and turns them into one assignment when it runs. That is very little behaviour, yet the code takes a long time to read, because most of the lines are accessor scaffolding and texts that appear more than once. The aim is to make the repeated parts exist once and let the few meaningful lines stand out, without altering anything that the class produces.

The clearest duplication is in the attributes. UserName, ReminderText and FolderID each carry a PropertyClassification with the same group array, new string[] { "Reminder Job Information" }. The group name probably decides which heading the three values appear under in an editor. If someone rewords one of them and misses another, nothing fails to compile; the properties simply drift into two groups. One named constant removes that risk.

The required-field messages have the same weakness on a smaller scale. They read "UserName is Required Field", "ReminderText is Required Field" and "Folder is Required Field". Only the leading word differs, and for the folder it is not even the property name, since the property is FolderID. So I share only the ending and leave the leading word at each property. Deriving it from the property name would turn the folder message into a different text, which is not wanted.

Both constants have to work inside attribute arguments, and that settles their form. Attribute arguments must be compile-time constants, or arrays built from them, so a static readonly field would not compile there. A private const string does, and so does concatenating a literal with it. I considered sharing the whole array as well, but an array cannot be a const of that kind, so new string[] { InformationGroup } stays at each property. That is a small repetition the language forces.

The accessors are the bulk of the noise. Each getter returns a field and each setter assigns it, and nothing else happens, yet every property spends eight lines or more on that. Writing them as get { return userName; } and set { userName = value; } says the same in two lines. The getter of ShortTypeName is equally trivial and gets the same treatment, so that it reads like the others.

The tempting further step is auto-implemented properties, which would remove the fields altogether. I decide against it. The fields carry WritableValue and the class is evidently meant to be stored, so the stored form probably depends on the field names. An auto-implemented property would replace userName with a generated field name and leave nowhere obvious to put the attribute. Jobs that are already saved could then come back with empty values. I keep the fields exactly as they are and leave a short comment explaining why, because the next person tidying this class will have the same idea.

The new constants sit in the same class as those stored fields, so I have to ask whether the storage code could pick them up. They do not carry WritableValue, and the attribute looks like an opt-in marker for individual fields, so they are probably ignored. That is worth confirming by saving a job and loading it again, since a mechanism that walked every field regardless of attributes would behave differently.

ToString calls string.Format on "ReminderJob" with no arguments and no placeholders. The formatting does nothing: the result is the same eleven characters, so returning the literal is equivalent. I keep this text separate from the "Reminder Job" returned by ShortTypeName. They look like duplicates but differ by a space, and other code may display or compare either of them, so merging them would be a visible change and not a simplification.

RunScheduledItem creates a TitleAndDescription, sets its two properties in separate statements, and then makes one very long call. An object initializer ties the two assignments to the construction, which makes it plain that title and description receive the same text. The order is preserved, Title first and Description second. The call keeps its five arguments in their present order, one per line, so that the folder id and the account id, both strings, are harder to confuse. The "run the job here" comment only restates the method name, so it can go.

I also think about pulling the construction of the data object into a helper method. There is only one place here that needs it, and the initializer is already short, so a helper would add a name and a jump without removing any repetition. Likewise I see no reason to introduce a common base class for jobs on the strength of this one: whether other jobs share the same shape would have to be checked first, and the request is about this class alone.

Take a job with UserName "1042", ReminderText "Call supplier" and FolderID "77". Under the present lines, the data object gets Title "Call supplier" and Description "Call supplier", and the service is called with the current user context, "77", that object, "1042" and UserIdentifierType.AccountID. Under the new lines the same five values arrive in the same positions. If ReminderText is null, both title and description are null before and after; I add no check, because that would change behaviour.

For the attributes, the example is the text itself. The message on ReminderText is today the literal "ReminderText is Required Field"; afterwards it is "ReminderText" joined to " is Required Field", which the compiler folds into the identical string. The leading space belongs to the shared ending, and losing it is the one slip that would be easy to make, giving "ReminderTextis Required Field". The group stays "Reminder Job Information" with the order numbers 0, 1 and 2 and the labels "User Name", "Reminder Text" and "Folder".

For anything that uses the class, nothing moves. The public property names and their types are the same, each still has a public getter and setter, and the account and folder editor attributes remain where they are. The constants are private, so they add nothing to the public surface. The documentation comment on UserName, which says it holds an account id, is still right because the call still passes UserIdentifierType.AccountID.

A test worth having would read the attributes by reflection and pin the three full messages and the shared group name, since those are the strings now assembled from parts. It should also assert that ToString gives "ReminderJob" and ShortTypeName gives "Reminder Job", with the space only in the second. A save and load round trip that checks all three values would cover the storage question. The run itself goes through the AssignmentService singleton, so checking it probably needs an integration setup, and comparing title, description and folder of the created assignment would be enough.

@@ -21,7 +21,18 @@
     [ValidationRules]
     public class ReminderJob : IScheduledItem
     {
+        /// <summary>
+        /// Group under which all three editable values are classified.
+        /// </summary>
+        private const string InformationGroup = "Reminder Job Information";
 
+        /// <summary>
+        /// Ending shared by the required-field messages; only the leading name differs.
+        /// </summary>
+        private const string RequiredFieldEnding = " is Required Field";
+
+        // Saved jobs may depend on these field names, so the properties below keep explicit backing
+        // fields and are not auto-implemented.
         [WritableValue]
         private string userName;
         [WritableValue]
@@ -50,54 +61,31 @@
         /// Holds an account id, not a display name, because RunScheduledItem passes it with
         /// UserIdentifierType.AccountID.
         /// </summary>
-        [PropertyClassification(new string[] { "Reminder Job Information" }, "User Name", 0)]
-        [RequiredProperty("UserName is Required Field")]
+        [PropertyClassification(new string[] { InformationGroup }, "User Name", 0)]
+        [RequiredProperty("UserName" + RequiredFieldEnding)]
         [SelectAccountEditor]
         public string UserName
         {
-            get
-            {
-                return userName;
-            }
-            set
-            {
-                userName = value;
-
-            }
+            get { return userName; }
+            set { userName = value; }
         }
-        [PropertyClassification(new string[] { "Reminder Job Information" }, "Reminder Text", 1)]
-        [RequiredProperty("ReminderText is Required Field")]
-        
+        [PropertyClassification(new string[] { InformationGroup }, "Reminder Text", 1)]
+        [RequiredProperty("ReminderText" + RequiredFieldEnding)]
         public string ReminderText
         {
-            get
-            {
-                return reminderText;
-            }
-            set
-            {
-                reminderText = value;
-            }
-
+            get { return reminderText; }
+            set { reminderText = value; }
         }
 
 
 
-        [PropertyClassification(new string[] { "Reminder Job Information" }, "Folder", 2)]
+        [PropertyClassification(new string[] { InformationGroup }, "Folder", 2)]
         [FolderPickerEditor]
-        [RequiredProperty("Folder is Required Field")]
-
+        [RequiredProperty("Folder" + RequiredFieldEnding)]
         public string FolderID
         {
-            get
-            {
-                return folderId;
-            }
-            set
-            {
-                folderId = value;
-            }
-
+            get { return folderId; }
+            set { folderId = value; }
         }
 
 
@@ -106,7 +94,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("ReminderJob");
+            return "ReminderJob";
         }
 
         /// <summary>
@@ -114,10 +102,7 @@
         /// </summary>
         public string ShortTypeName
         {
-            get
-            {
-                return "Reminder Job";
-            }
+            get { return "Reminder Job"; }
         }
 
         public bool IsHidden
@@ -132,14 +117,18 @@
         /// </summary>
         public void RunScheduledItem()
         {
-            //run the job here:
+            TitleAndDescription data = new TitleAndDescription
+            {
+                Title = ReminderText,
+                Description = ReminderText
+            };
 
-            TitleAndDescription data = new TitleAndDescription();
-            data.Title = this.ReminderText;
-            data.Description = this.ReminderText;
-            
-            AssignmentService.Instance.AddSimpleAssignmentForUser(UserContextHolder.GetCurrent(), this.FolderID, data, this.UserName, UserIdentifierType.AccountID);
-
+            AssignmentService.Instance.AddSimpleAssignmentForUser(
+                UserContextHolder.GetCurrent(),
+                FolderID,
+                data,
+                UserName,
+                UserIdentifierType.AccountID);
         }
     }
 }
